Sharing from the layout preview draws every page of the layout at save quality, although only the page on screen ends up in the shared picture. With many pages, the user waits for images that are thrown away. Sharing should draw just the page that was on screen when it started. Rendering without a chosen page must still cover all pages, as printing needs.

OpenShareMenu wants one picture, but it asks RenderImageAsync for the whole layout and sorts the result out in the callback. The local counter pageIndex goes up each time the writer is called, and the stream is copied to layout_share.jpg only when the counter equals CurrentPagePosition. Everything else is rendered with RenderPageType.SaveImage and dropped. The cause is that RenderImageAsync has no way to be told which page is wanted: its loop walks all of LayoutPreviewPageList.Items.

Take a layout of ten pages with the third on screen, so CurrentPagePosition is 2. Today the loop takes up ten items, the writer gets a stream for each of them, and only the call where the counter is 2 creates the file. With a page index handed over, the loop takes up only the item at position 2 and the writer simply stores what it receives. For a layout of one page and position 0, both ways process one item and write one file.

I add the choice as an optional last parameter of RenderImageAsync, null by default. Being last and optional, it leaves existing calls compiling with their present meaning, and null lets every item through. Building a one-page list inside OpenShareMenu would be the alternative, but it would repeat the work of collecting the page, its decoration items and its attributes, and the two copies could drift apart. Filtering the items before the loop also means runAction probably runs only for the chosen page, which is what a caller asking for one page expects. The method's summary says that all pages are drawn, so it has to mention the new case.

There is a useful side effect in timing. The present callback reads CurrentPagePosition anew on each writer call, so if the position changes while rendering is under way, the match can hit a different page, hit twice, or never hit. Passing the value as an argument fixes it when sharing starts. The index keeps its meaning: the counter starts at 0 and follows the page order, and the indexed Where counts from 0 over the same Items. If the position matches no page, nothing is collected and no file is written, just as no counter value matches today; the share menu is still opened afterwards with the same path. I leave that as it is. How the rendering step behaves with an empty set still has to be checked, though an empty page list already leads there.

A test should pin down that, with three pages and index 1, the writer is called once and receives the second page, and that without an index it is called for all three in order. For sharing, it should check that layout_share.jpg holds the page that was current at the start, even when the position changes during rendering.

@@ -583,17 +583,14 @@
             var directory = PathEx.GetDirectoryPath(DirectoryKey.TmpShare);
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, "layout_share.jpg");
-            var pageIndex = 0;
+            // 描くのは共有を始めた時に表示しているページだけ
             await RenderImageAsync((stream, token, attributes) =>
             {
-                if (pageIndex++ == CurrentPagePosition)
+                using (var file = File.Create(path))
                 {
-                    using (var file = File.Create(path))
-                    {
-                        stream.CopyTo(file);
-                    }
+                    stream.CopyTo(file);
                 }
-            }, renderPageType: RenderPageType.SaveImage);
+            }, renderPageType: RenderPageType.SaveImage, pageIndex: CurrentPagePosition);
             Models.ApplicationLink.ApplicationLink.OpenShareMenu(DependencyService.Get<Models.ApplicationLink.IApplicationLinkManager>(), path, null);
         }
 
@@ -715,7 +712,7 @@
         }
 
         /// <summary>
-        /// 全ページをプリント用に描き、ページ毎に writer へ渡す。
+        /// 全ページ (pageIndex があればそのページだけ) をプリント用に描き、ページ毎に writer へ渡す。
         /// </summary>
         /// <param name="writer">描いた画像とそのページの属性を受け取る</param>
         /// <param name="prepareRetry">書き込みに失敗した時、残りのページ数で準備し直す</param>
@@ -723,13 +720,15 @@
         /// <param name="isReflectScreenScale">画面の倍率を反映するか</param>
         /// <param name="cancelToken">キャンセルトークン</param>
         /// <param name="runAction">ページ毎に、描く飾りの一覧をそのページの属性で絞る</param>
+        /// <param name="pageIndex">描くページの位置 (0 から。null は全ページ)</param>
         public async Task RenderImageAsync(
             Action<Stream, CancellationToken, IReadOnlyDictionary<AttributeKey, string>> writer,
             Action<int> prepareRetry = null,
             RenderPageType? renderPageType = null,
             bool isReflectScreenScale = false,
             CancellationToken cancelToken = default(CancellationToken),
-            Action<List<BaseDecorationItem>, IReadOnlyDictionary<AttributeKey, string>> runAction = null)
+            Action<List<BaseDecorationItem>, IReadOnlyDictionary<AttributeKey, string>> runAction = null,
+            int? pageIndex = null)
         {
             renderer = new LayoutRenderer(new RenderOption
             {
@@ -738,7 +737,10 @@
             });
 
             var pageInfo = new List<(LayoutPage LayoutPage, List<BaseDecorationItem> DrawItems, IReadOnlyDictionary<AttributeKey, string> PrintAttributes)>();
-            foreach (var item in LayoutPreviewPageList.Items)
+            // ページの指定があれば、そのページだけを集める
+            var targetItems = LayoutPreviewPageList.Items
+                .Where((_, index) => pageIndex == null || index == pageIndex);
+            foreach (var item in targetItems)
             {
                 IReadOnlyDictionary<AttributeKey, string> attributes = item.PagePrintSettings;
                 var drawItems = item.DecorationItems.OfType<BaseDecorationItem>().ToList();
